The Panel demo page claims that a scrollable panel can have a truly constant height, but it backs this with a single panel holding one label. Nobody can see that the height stays the same for both short and long content. The filler text in the scrollable panels is also the same sentence over and over, so after scrolling you cannot tell where you are or whether you reached the end. Please show the constant height side by side with short and with overflowing content, and make the filler lines tell their position and total.

The right column of this page is there to let someone judge scrollable panels by eye, and its weakest spot is the constant height case. Today `panel5` is created with `Scrollable(100, resizable: false, allowShrinking: false)` and gets one long label. The label promises "a true constant height", yet one panel on its own cannot show that anything is constant. You need at least two panels with the same settings and different content before equal heights mean something.

The second gap is in the filler. `panel3` and `panel2` each end with six labels that all read "One more line.". They make the content taller, but every line looks the same. Once you scroll, nothing tells you which line you are looking at, and the bottom label could just as well be the fourth one. If a panel cut off its last line, this page would not make that obvious, which is a pity for a page that exists to check this sort of thing.

For the constant height I add two panels below `panel5`, with exactly its arguments. `panel6` holds one short sentence and `panel7` holds a sentence, a blank label and twelve filler lines. The three panels should then come out equally high, with a scrollbar in the last. I keep `panel5` and its text, because that label explains why the setting exists. The height moves into a constant, `ConstantPanelHeight`, which is still 100. The comparison only holds if all three panels use the same number, so it should not be possible to change one and forget the others.

For the filler I want each line to say its position and the total. Writing the numbers by hand would work for six lines, but it gets tedious and easy to get wrong with twelve, and changing a count would mean retyping every label. A small iterator, `ExtraLines`, takes the count and yields the texts, and each panel loops over it. I return strings and do not pass the panel into a helper, because that leaves the `AddLabel` calls where the panel is built and spares the helper from naming a panel type. The existing calls pass string literals, so a string from the iterator is probably accepted in the same way. The iterator needs `System.Collections.Generic`, which becomes an extra using.

Concretely, the first filler label in `panel3` reads "One more line." today and so does the sixth. With `ExtraLines(6)` the first reads "Line 1 of 6." and the last reads "Line 6 of 6.". Both panels still get six filler labels after the blank one, so their content has as many labels as before. In `panel7` the call is `ExtraLines(12)`, so scrolling to the bottom should reveal "Line 12 of 12.".

I pick twelve for the constant height panel on purpose. Six short lines might only just exceed a height of 100, depending on the font and the padding, and then the overflow case would hang on a few pixels. Twelve lines plus the sentence and the blank label should be clearly too tall. At the other end, `panel6` has to stay well below 100, so its sentence is kept short. In a very narrow column it could wrap, but it should still fit.

A count of zero makes the loop in `ExtraLines` yield nothing, which is a sensible outcome, although no panel here asks for it. The loop runs from 1 up to and including the count, so the last label always carries the total. That is the detail most worth getting right, since an off-by-one there would suggest a clipped panel where none exists.

The demo window creates this class without arguments and passes a tab page to `CollectControls`, and both keep working as they are. The only things that look different are the filler texts and the two panels at the bottom of the right column, which make that column longer. The summary at the top of the file describes the right column, so it has to mention the constant height comparison as well.

This is a page for looking at, so the check is mostly visual: the last three panels have equal height, that height does not move when the dialog is resized, and the final line in each overflowing panel can be reached. If an automated check were wanted, it should pin the order of the filler labels and the fact that the last one shows the total, for a count of 6 and of 12.

@@ -1,8 +1,10 @@
 /*
  * Lays out two auto-expanding columns with spacing between them. The left column shows panels with
  * the default background, border and padding, then with each of these changed. The right column
- * shows scrollable panels with different maximum heights and resize and shrink settings.
+ * shows scrollable panels with different maximum heights and resize and shrink settings. It ends
+ * with panels that keep the same constant height around short and around overflowing content.
  */
+using System.Collections.Generic;
 using Zenranix.Modeler.UIFramework;
 using Zenranix.Modeler.Theming;
 
@@ -10,6 +12,10 @@
 {
 	public class UIFrameworkControlsDemoPanel : IComponentTest
 	{
+		// Shared by all panels that demonstrate a constant height, because they can only be compared
+		// by eye when they are given the same height.
+		private const int ConstantPanelHeight = 100;
+
 		public void CollectControls(IGroup grp)
 		{
 			var table = grp.AddTable();
@@ -46,22 +52,14 @@
 			panel3.AddLabel("When their contents exceed this height, the scrollbar is shown.");
 			panel3.AddLabel("When the dialog is resized, the panel stretches.");
 			panel3.AddLabel(" ");
-			panel3.AddLabel("One more line.");
-			panel3.AddLabel("One more line.");
-			panel3.AddLabel("One more line.");
-			panel3.AddLabel("One more line.");
-			panel3.AddLabel("One more line.");
-			panel3.AddLabel("One more line.");
+			foreach (var line in ExtraLines(6))
+				panel3.AddLabel(line);
 
 			var panel2 = c2.AddPanel().Scrollable(150, resizable: false);
 			panel2.AddLabel("It's possible to prevent panels with scrollbars from changing their size when the dialog is resized.");
 			panel2.AddLabel(" ");
-			panel2.AddLabel("One more line.");
-			panel2.AddLabel("One more line.");
-			panel2.AddLabel("One more line.");
-			panel2.AddLabel("One more line.");
-			panel2.AddLabel("One more line.");
-			panel2.AddLabel("One more line.");
+			foreach (var line in ExtraLines(6))
+				panel2.AddLabel(line);
 
 			// With a maximum of 400 and only two labels, this panel shows the shrinking that its
 			// text describes.
@@ -71,8 +69,27 @@
 
 			// Its label says that allowShrinking: false keeps the height at 100 even when the
 			// content is shorter.
-			var panel5 = c2.AddPanel().Scrollable(100, resizable: false, allowShrinking: false);
+			var panel5 = c2.AddPanel().Scrollable(ConstantPanelHeight, resizable: false, allowShrinking: false);
 			panel5.AddLabel("If necessary, this shrinking behavior can also be disabled to get a true constant height, which may be useful in advanced scenarios where the content is updated dynamically.");
+
+			// The next two panels have the same settings as the one above. Only the amount of content
+			// differs, so all three should be equally high.
+			var panel6 = c2.AddPanel().Scrollable(ConstantPanelHeight, resizable: false, allowShrinking: false);
+			panel6.AddLabel("The height is the same with little content.");
+
+			var panel7 = c2.AddPanel().Scrollable(ConstantPanelHeight, resizable: false, allowShrinking: false);
+			panel7.AddLabel("The height is also the same with too much content, in which case the scrollbar is shown.");
+			panel7.AddLabel(" ");
+			foreach (var line in ExtraLines(12))
+				panel7.AddLabel(line);
+		}
+
+		// Returns texts to fill a panel with. Each text tells its position and the total, so that it is
+		// clear how far a panel is scrolled and whether its last line can be reached.
+		private static IEnumerable<string> ExtraLines(int count)
+		{
+			for (var i = 1; i <= count; i++)
+				yield return "Line " + i + " of " + count + ".";
 		}
 	}
 }
